The dispatch tests only show that registration order is irrelevant for two handlers, one for Shape and one for Circle. Nothing covers three related types registered together, or an unrelated type registered among them. We want the tests to show that each shape still reaches its own handler in those cases, whatever the registration order, because that is where an order-dependent dispatcher would go wrong.

The shared setup registers handlers for Shape and Circle and nothing else, in one of two orders. That is enough to catch a container that simply takes the first match, but two related types have only one relationship to get right. SmallCircle and Square exist as classes, yet in this setup neither has a handler: SmallCircle is used to show the fallback to Circle, which is why the current expectation is "circle", "shape", "circle".

The gap matters because Square is neither a base nor a derived class of the others. Suppose a container kept a list and moved each new type forward only while it derives from its immediate neighbour. With Shape then Circle, Circle moves ahead and everything passes. With Shape, Square, Circle, the new entry is compared with Square, finds no relation and stays last, so a Circle argument would match Shape first. Today's cases cannot tell that container from a correct one. I am not claiming the real one works like this; it probably passes, and running the new cases is how to check.

I want the order to be data, so each case reads as the sequence in which handlers are added. Extending the bDerivedFirst flag does not work, since a bool cannot describe orders of four types, and changing what that setup registers would take away the fallback that SmallCircle demonstrates. So I leave it alone and add AddHandler, which registers one handler by a short name and records that same name when it runs. The theory takes a comma-separated string and splits it, which also keeps each case readable in the test runner.

Shape, Circle and SmallCircle have six relative orders, and I list all six. Square moves around among them: first in one, last in one, and between related types in the other four. All twenty-four permutations would add much repetition for little extra coverage. A misspelled name in a case should not pass quietly as a missing handler, so AddHandler throws an ArgumentException for a name it does not know. I qualify that with System, as it is the only use.

Each case invokes SmallCircle, Circle, Shape and Square in that fixed sequence, so the expected record is always "small", "circle", "shape", "square". For "shape,square,circle,small", a SmallCircle must record "small", whereas with only Shape and Circle registered it records "circle". Comparing the whole list also pins down that exactly one handler runs per call: a container that ran the base handler as well would leave extra entries. The return value is asserted each time, because reporting that something ran is part of the same contract.

@@ -20,6 +20,22 @@
         class Square : IShape { }
 
         readonly List<string> m_calls = new List<string>();
+
+        /// <summary>
+        /// Registers a handler for the named shape class that records the same name, so a test can
+        /// write a registration order as text.
+        /// </summary>
+        void AddHandler(CMethodsContainer<IShape> methods, string sName)
+        {
+            switch (sName)
+            {
+                case "shape": methods.Add(new CMethodPtr<Shape, IShape>(x => m_calls.Add(sName))); break;
+                case "circle": methods.Add(new CMethodPtr<Circle, IShape>(x => m_calls.Add(sName))); break;
+                case "small": methods.Add(new CMethodPtr<SmallCircle, IShape>(x => m_calls.Add(sName))); break;
+                case "square": methods.Add(new CMethodPtr<Square, IShape>(x => m_calls.Add(sName))); break;
+                default: throw new System.ArgumentException("Unknown shape name: " + sName);
+            }
+        }
 
         /// <summary>
         /// Registers Shape and Circle handlers in either order, so a test can show the order does
@@ -57,6 +73,29 @@
             Assert.True(methods.Invoke(new SmallCircle()));
 
             Assert.Equal(new[] { "circle", "shape", "circle" }, m_calls);
+        }
+
+        // The cases cover all six relative orders of the three related classes. Square is related
+        // to none of them, so its place among them must not matter either.
+        [Theory]
+        [InlineData("shape,square,circle,small")]
+        [InlineData("small,circle,square,shape")]
+        [InlineData("circle,square,small,shape")]
+        [InlineData("shape,small,square,circle")]
+        [InlineData("square,circle,shape,small")]
+        [InlineData("small,shape,circle,square")]
+        public void Invoke_PicksOwnHandler_WithAnUnrelatedTypeRegisteredToo(string sOrder)
+        {
+            var methods = new CMethodsContainer<IShape>();
+            foreach (string sName in sOrder.Split(','))
+                AddHandler(methods, sName);
+
+            Assert.True(methods.Invoke(new SmallCircle()));
+            Assert.True(methods.Invoke(new Circle()));
+            Assert.True(methods.Invoke(new Shape()));
+            Assert.True(methods.Invoke(new Square()));
+
+            Assert.Equal(new[] { "small", "circle", "shape", "square" }, m_calls);
         }
 
         [Fact]
